When a conduit insulation row corrects its offset, join and interference settings against its thickness, any exception raised on the way is swallowed. The row then looks exactly like one whose settings were corrected, so the user can save settings that do not fit the thickness. A row should be able to tell the grid that its last correction failed and why, and bound views should be notified when that changes. The information must go away once the thickness or the settings object changes, or a later correction succeeds. Correcting must still not throw the failure, and saved files must stay the same.

CorrectSettingsIfNeeded hands the current Insulation to the settings object and wraps the call in a try with an empty catch for Exception. Not throwing is a sensible choice for a row in a grid, because one bad row should not take down the whole configuration window. The trouble is that the outcome is lost with the exception. The method returns void, writes nothing to the row and raises nothing of its own, so a correction that worked, one that had nothing to do and one that broke halfway all look the same from outside.

That matters because the settings decide how openings are offset and joined. If the correction stops with an exception, the settings object is probably left as it was, or partly adjusted, and it is still what ConduitSettings writes to XML. The user gets no hint that the thickness and the settings disagree. The row is the natural place to hold that fact, since it owns both the thickness and the settings object.

I want two read-only properties on the row: HasCorrectionError, which a style trigger can use directly, and CorrectionError, which carries the message for a tooltip and is null when there is nothing to report. A single nullable text would be enough in principle, but a boolean is easier to bind to. Both values are written in one private method, so they cannot drift apart through separate code paths.

Returning a bool from CorrectSettingsIfNeeded is the obvious alternative, and I reject it. The class implements IInsulation, which probably declares this method as void, so a new return type would break that contract. It would also only inform whoever makes the call, while the party that needs to know is the view. Rethrowing is worse still, because callers today can rely on a failed correction not reaching them. The void signature and the broad catch therefore stay, and only what happens inside the catch differs.

Take a row with Insulation 0.5 whose settings object throws an InvalidOperationException with the message "Offset is too small". Under the present lines the empty catch eats it, the method returns, and nothing on the row records it. Under the new lines the method still returns normally, but CorrectionError holds "Offset is too small" and HasCorrectionError is true. If the same row corrects without an exception, the error is null and the flag is false, which is also how a fresh row starts.

A stored failure is only meaningful for the thickness and settings object it was produced with. If Insulation goes from 0.5 to 0.75, the old message describes a state that no longer exists, so the Insulation setter has to drop it. The same holds when ConduitSettings receives a different object. OffsetJoinInterferenceSettings forwards to ConduitSettings, so assigning through that name passes through the same setter and needs no handling of its own.

Assigning a value that is already there should not wipe the mark. Writing 0.5 over 0.5 fixes nothing, and a grid that pushes an unchanged cell back would otherwise hide a real problem. I compare the thickness with Equals, which also treats NaN as equal to itself, and the settings object by reference. A change made inside the same settings object does not clear the message at once. The row does not follow those inner values, and the next correction refreshes the outcome anyway.

The order inside the setters is important. SetProperty notifies listeners, and one of them may well react to a new thickness by calling CorrectSettingsIfNeeded straight away. If I cleared the outcome after SetProperty, I would erase the result that call had just stored. Clearing first means that whatever a listener stores during the notification survives.

The same concern shapes the correction itself. Resetting the outcome at the start and setting it again in the catch would notify twice for every repeated failure. With a listener that corrects on any item change, that flip could go on without end. So I collect the message in a local variable, store it once after the try, and return early when the stored message is already the same. A second failure with an identical message then notifies nobody.

Storing the message and then the flag leaves one small gap: a listener that runs on the message notification may correct again with another result. For that reason the flag is computed from the message field as it stands at that moment, not from the argument that came in. If the nested call succeeded, the outer call then sees null and leaves the flag false. While clearing, the flag is briefly true with a null message, which at worst gives an empty tooltip for an instant.

An exception may carry an empty message, and an empty text beside a raised flag would help nobody. In that case I fall back to the name of the exception type. A null settings object is still skipped by the null-conditional call. No correction is attempted there, so the outcome is null, which I read as no failure and not as an error of its own.

Storage must not move. The outcome is a matter of the editing session, so both properties have only a getter and also carry XmlIgnore, which states the intent as ElementCat does. Rows are elsewhere created with a plain thickness, or created empty and then given Insulation, and both paths work as before: the fields start as null and false, so clearing them in the setter returns early and raises nothing extra. The header comment and the method summary describe the dropped exception or the list of session-only members, so both need to follow the new behaviour.

Two things are noticeable outside. Rows sit in a collection that probably forwards item changes, so its handlers may now hear about these two property names as well, and it is worth checking that they tolerate that. An exception thrown by a listener of these notifications is also not caught, because the outcome is stored outside the try. The grid template still has to bind to the new properties before a user sees a mark. Tests should pin down a failure that sets both values without throwing, a later success that clears them, clearing on a new thickness and on a new settings object, keeping the mark when 0.5 is written over 0.5, and serialized output without either property.

@@ -1,9 +1,10 @@
 /*
  * Holds one conduit insulation thickness and its offset, join and interference settings, stored in
  * XML under the type name InsulationConduit. Insulation and ConduitSettings are the only members
- * that are serialized. The flags, the display text and ElementCat exist only while the grid is
- * being edited. CorrectSettingsIfNeeded lets the settings object correct itself against the
- * current thickness.
+ * that are serialized. The flags, the display text, ElementCat and the correction outcome exist
+ * only while the grid is being edited. CorrectSettingsIfNeeded lets the settings object correct
+ * itself against the current thickness. HasCorrectionError and CorrectionError keep the outcome,
+ * so the grid can mark a row whose settings could not be corrected.
  */
 using EvmeVik.Revit.WPFStyles.ObservableCollections;
 using EvmeVik.Revit.CutOpeningPro.Enums;
@@ -27,6 +28,8 @@
         private double _insulation;
         private string _insulationDisplay = "0";
         private OffsetJoinInterferenceSettingsVM _conduitSettings = new OffsetJoinInterferenceSettingsVM();
+        private bool _hasCorrectionError = false;
+        private string _correctionError = null;
 
         /// <summary>
         /// Bare getter and setter: setting this, IsSelected or IsSelectedCellEdited does not notify
@@ -53,11 +56,20 @@
             set { _isSelectedEdited = value; }
         }
 
+        /// <summary>
+        /// A different thickness drops the stored correction outcome, which belongs to the old one.
+        /// </summary>
         public double Insulation
         {
             get { return _insulation; }
             set
             {
+                // Cleared before the notification, so a listener that corrects the settings on
+                // this change can store a new outcome.
+                if (!_insulation.Equals(value))
+                {
+                    SetCorrectionError(null);
+                }
                 SetProperty(ref _insulation, value, nameof(Insulation));
             }
         }
@@ -73,6 +85,26 @@
         public ElementCategory ElementCat { get; set; }
 
         /// <summary>
+        /// True when the last CorrectSettingsIfNeeded call failed for the current thickness and
+        /// settings object. Bound views are notified when it changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCorrectionError
+        {
+            get { return _hasCorrectionError; }
+        }
+
+        /// <summary>
+        /// Says why the last correction failed, or is null when there is no failure to report.
+        /// Bound views are notified when it changes.
+        /// </summary>
+        [XmlIgnore]
+        public string CorrectionError
+        {
+            get { return _correctionError; }
+        }
+
+        /// <summary>
         /// Forwards to ConduitSettings, so both names read and write one object. It is ignored by
         /// XML so the data is stored only once.
         /// </summary>
@@ -92,6 +124,12 @@
             get { return _conduitSettings; }
             set
             {
+                // The stored outcome describes the old settings object. It is cleared first for the
+                // same reason as in Insulation.
+                if (!ReferenceEquals(_conduitSettings, value))
+                {
+                    SetCorrectionError(null);
+                }
                 SetProperty(ref _conduitSettings, value, nameof(ConduitSettings));
             }
         }
@@ -123,16 +161,42 @@
         #endregion
         #region Public method(s)
         /// <summary>
-        /// Skips a null settings object, and silently drops any exception raised while correcting.
+        /// Skips a null settings object. An exception raised while correcting is not passed on to
+        /// the caller, its message is kept in CorrectionError. A correction without an exception
+        /// clears an earlier failure.
         /// </summary>
         public void CorrectSettingsIfNeeded()
         {
+            string error = null;
             try
             {
                 ConduitSettings?.CorrectSettingsIfNeeded(Insulation);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+
+            // Stored once, at the end: a repeated failure must not clear and set the outcome again.
+            SetCorrectionError(error);
+        }
+        #endregion
+        #region Private method(s)
+        /// <summary>
+        /// Stores the outcome of a correction, null meaning no failure. Does nothing when the same
+        /// outcome is already stored.
+        /// </summary>
+        private void SetCorrectionError(string error)
+        {
+            if (_correctionError == error)
+            {
+                return;
+            }
+
+            SetProperty(ref _correctionError, error, nameof(CorrectionError));
+
+            // Read from the field, because a listener may have corrected again in the meantime.
+            SetProperty(ref _hasCorrectionError, _correctionError != null, nameof(HasCorrectionError));
         }
         #endregion
     }
